The two list splitters, SplitIndexes and SplitParameters, should break text only at separators outside brackets, but they do not always do so. A list that begins with a bracket is cut inside it, a stray closing bracket stops later separators from working, and SplitParameters uses a comma instead of the requested separator when the text has no brackets. Wrongly cut parts mislead whatever reads them. Text that starts with a bracket should be treated like any other bracketed text: SplitIndexes keeps its spaces, and SplitParameters leaves out a blank last part. Bracket-free index lists should still lose their spaces.

Both splitters have two routes: a shortcut that cuts the whole text with Split, and a character scan that keeps a bracket depth. The faults lie in how the route is chosen, in what the parameter shortcut cuts on, and in how the scan remembers that it is inside brackets. All three break the same promise, that a separator counts only at depth zero, so I treat them as one repair.

The choice of route is wrong by one position. SplitIndexes takes the shortcut when value.IndexOf('[') <= 0, and SplitParameters does the same with IndexOfAny(openingChars) <= 0. A result of -1 means there is no bracket, and the shortcut is right for that. A result of 0 means the very first character is a bracket, which is exactly when the scan is needed. Comparing with < 0 separates the two cases properly.

Take "[1,2],b" in SplitIndexes. IndexOf returns 0 today, so the text is split on every comma and gives "[1", "2]" and "b". With < 0 the scan runs instead: the depth is 1 at the comma at index 2, so that comma is skipped, and it is back to 0 at the comma at index 5, so that one splits. The parts become "[1,2]" and "b", in line with what "a[1,2],b" already gives.

The second fault is in the scan. It keeps a counter and a separate flag, and the two can disagree. A closing bracket with nothing open takes the counter to -1. The next opening bracket raises it to 0 and sets the flag to true, and its partner lowers it to -1 again. The flag is cleared only when the counter equals 0 right after a closing bracket, so it stays set and the separators that follow are ignored.

With "a],b[1,2],c" the present scan splits at the first comma, rightly skips the one inside the brackets, and then also skips the last one, which gives "a]" and "b[1,2],c". If the closing bracket lowers the depth only while the depth is above zero, the stray ']' leaves it at 0, the '[' makes it 1, its partner brings it back to 0, and the last comma splits. The result is "a]", "b[1,2]" and "c".

Once the counter cannot go negative, the flag says nothing that the counter does not say already: being inside brackets is simply a depth above zero. I therefore drop isInBrackets from both scans and test the counter directly. I could keep the flag and only add the guard, but then two variables would still have to stay in step, and that is how this fault arose. For balanced text the two forms agree at every character, so those results do not move. An opening bracket that is never closed still hides the separators after it, as it does now.

The third fault is that the shortcut in SplitParameters calls value.Split(',') although the method receives a separator. With ';' and the text "a;b" the caller gets the single part "a;b", and "a,b;c" is cut into "a" and "b;c". Splitting on separator gives "a" and "b" for the first and "a,b" and "c" for the second. A caller that passes a comma gets the same parts as before from text without brackets.

I could remove the shortcuts altogether and always scan, but they do things that should survive. In SplitIndexes the shortcut strips all spaces, and in SplitParameters it hands back every part, including a blank last one. Bracket-free text must keep both habits. Moving both loops into one shared routine is also tempting, but it touches more than the fault requires, because the two methods treat blanks differently.

Text with a leading bracket does change route, and that has side effects to accept knowingly. "[1, 2], b" in SplitIndexes keeps its spaces, so the last part is " b" where it used to be "b". "(a,b), " in SplitParameters loses its blank last part, where the shortcut returned it. Both match how bracketed text is handled when the bracket comes later, and the method summaries should say so. TagItem fills its indexes by passing an item name to SplitIndexes, so it still has to be checked whether such names ever begin with '[' and whether anything there relies on the spaces being gone.

Tests should pin "[1,2],b" and "(a,b),c" at two parts each, and the stray bracket example at three for both methods, using the matching bracket kind. They should also cover ';' as separator with and without brackets, a bracket-free index list such as "1, 2" that still gives "1" and "2", and nested text such as "a[b[1,2],3],c", which must give two parts both before and after.

@@ -1,8 +1,8 @@
 /*
  * Splits comma or separator lists and finds matching closing brackets while skipping nested pairs.
  * Each method tracks nesting with one counter: it rises on an opening character and falls on a
- * closing one. A separator or closing character counts only at depth zero. Results are raw
- * substrings of the input and are not trimmed.
+ * closing one, but never below zero. A separator or closing character counts only at depth
+ * zero. Results are raw substrings of the input and are not trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +55,15 @@
         }
 
         /// <summary>
-        /// When '[' is absent or first appears at position 0, all spaces are removed and the text
-        /// is split on every comma. Otherwise spaces are kept and only commas outside brackets
-        /// split, so "a[1,2],b" gives "a[1,2]" and "b".
+        /// When '[' is absent, all spaces are removed and the text is split on every comma.
+        /// Otherwise spaces are kept and only commas outside brackets split, so "a[1,2],b" gives
+        /// "a[1,2]" and "b", and "[1,2],b" gives "[1,2]" and "b".
         /// </summary>
         public static string[] SplitIndexes(this string value)
         {
             string[] resultArray = null;
 
-            if (value.IndexOf('[') <= 0)
+            if (value.IndexOf('[') < 0)
             {
                 resultArray = value.Replace(" ", "").Split(',');
                 return resultArray;
@@ -72,25 +72,18 @@
             var list = new List<string>();
             var textItem = "";
             var indexStart = 0;
-            bool isInBrackets = false;
             int valCloseBracket = 0;
 
             for (int i = 0; i < value.Length; i++)
             {
                 if (value.ElementAt(i) == '[')
-                {
                     valCloseBracket++;
-                    isInBrackets = true;
-                }
 
-                if (value.ElementAt(i) == ']')
-                {
+                // A ']' with no open '[' is plain text and leaves the depth at zero.
+                if (value.ElementAt(i) == ']' && valCloseBracket > 0)
                     valCloseBracket--;
-                    if (valCloseBracket == 0)
-                        isInBrackets = false;
-                }
 
-                if (!isInBrackets)
+                if (valCloseBracket == 0)
                 {
                     if (value.ElementAt(i) == ',')
                     {
@@ -110,8 +103,10 @@
             return resultArray;
         }
         /// <summary>
-        /// Empty or whitespace-only input gives an empty array. When no opening character appears
-        /// after position 0, the text is split on commas and spaces are kept.
+        /// Empty or whitespace-only input gives an empty array. When no opening character appears,
+        /// the text is split on every separator. Otherwise only separators outside brackets split
+        /// and a blank last part is left out, so "(a,b),c" gives "(a,b)" and "c" for a comma.
+        /// Spaces are kept in both cases.
         /// </summary>
         public static string[] SplitParameters(this string value, char[] openingChars, char[] closingChars, char separator)
         {
@@ -120,16 +115,15 @@
             if (value.Trim().Length < 1)
                 return new string[0];
 
-            if (value.IndexOfAny(openingChars) <= 0)
+            if (value.IndexOfAny(openingChars) < 0)
             {
-                resultArray = value.Split(',');
+                resultArray = value.Split(separator);
                 return resultArray;
             }
 
             var list = new List<string>();
             var textItem = "";
             var indexStart = 0;
-            bool isInBrackets = false;
             var bracketCounter = 0;
 
             for (int i = 0; i < value.Length; i++)
@@ -137,19 +131,13 @@
                 // Every opening and closing character shares one depth counter, so different
                 // bracket kinds are not matched against each other.
                 if (openingChars.Contains(value.ElementAt(i)))
-                {
                     bracketCounter++;
-                    isInBrackets = true;
-                }
 
-                if (closingChars.Contains(value.ElementAt(i)))
-                {
+                // A closing character with nothing open is plain text and leaves the depth at zero.
+                if (closingChars.Contains(value.ElementAt(i)) && bracketCounter > 0)
                     bracketCounter--;
-                    if (bracketCounter == 0)
-                        isInBrackets = false;
-                }
 
-                if (!isInBrackets)
+                if (bracketCounter == 0)
                 {
                     if (value.ElementAt(i) == separator)
                     {
